The two tests that write a real .reg file each repeat the same setup. They build a unique path in the temp folder, wrap the body in try/finally and delete the file at the end. Any new backup test would copy it again. The temp-file handling should live in one place, so each test reads as its assertions alone, with the same cleanup guarantee as today.

Both file-writing backup tests start the same way. They build a path with Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.reg"), open a try block and run their checks. A finally block then calls File.Delete(file). The only difference between them is what happens inside the try. In BackupWritesARegFileThatRegeditReads, Process is run with "-B" and the UTF-16 bytes are read back. In BackupLeavesOutReadOnlyVariables, BackupService.ExportToReg is called directly and the text is searched. That shared setup takes seven lines per test, and it hides the part that matters: the path is throwaway and always deleted, even when an assertion fails.

I want a small private static helper at the bottom of the class. It takes an Action<string>, creates the temp path, passes it to the body and deletes the file in a finally. Each test then becomes a call to that helper with a lambda holding its assertions. I considered making the class IDisposable with one temp path per instance. xUnit does build a fresh instance per test, but that would create and clean up a path for tests that never write a file. It would also move the file's lifetime away from the code that uses it. A helper that takes a callback keeps the scope visible at the call site. That matters because the first test reads the file after Process returns, and the read must happen before deletion.

The lambda in the first test calls the instance method Run and uses _machine and _user through it. Since the test method is an instance method, the closure captures this and nothing else has to change. The assertion lines inside can stay at the same indentation, because the lambda body opens at the same depth the try block did. Only the wrapper lines change, and every comment and check stays word for word. In particular, the hex(2) decode that expects "%SystemRoot%\\bin\0" and the DoesNotContain checks for "HKEY_LOCAL_MACHINE" and "USERNAME" are untouched. The seeding calls to SetValue stay outside the helper, since they do not depend on the file.

Behaviour has to stay the same in the failure path. Today, if Assert.Equal(0, Run("-B", file)) throws, the finally still deletes the file. With the helper, the exception leaves body(file) inside the helper's try, and the finally still runs File.Delete. File.Delete on a path that was never created does not throw, so a test that fails before writing still cleans up quietly, as it does now.

As an example, a run with "-B" and a fresh guid path currently writes the file, asserts the BOM bytes 0xFF, 0xFE and then deletes it. With the helper, the same path is generated, the same assertions run in the same order, and the same delete follows. The only difference is where the try/finally lives. No check is dropped or loosened, and the next backup test can use the helper instead of copying the setup a third time.

@@ -156,8 +156,7 @@
     {
         _machine.SetValue("Quoted", @"C:\My ""App""", RegistryValueKind.String);
         _user.SetValue("Path", @"%SystemRoot%\bin", RegistryValueKind.ExpandString);
-        var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.reg");
-        try
+        WithTempRegFile(file =>
         {
             // Without an exporter callback, Process writes the .reg file itself.
             Assert.Equal(0, Run("-B", file));
@@ -178,18 +177,13 @@
             var hex = lines.Single(line => line.StartsWith("\"Path\"=hex(2):"))["\"Path\"=hex(2):".Length..];
             var value = Encoding.Unicode.GetString(hex.Split(',').Select(b => Convert.ToByte(b, 16)).ToArray());
             Assert.Equal("%SystemRoot%\\bin\0", value);
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        });
     }
 
     [Fact]
     public void BackupLeavesOutReadOnlyVariables()
     {
-        var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.reg");
-        try
+        WithTempRegFile(file =>
         {
             // A null machine list produces no HKLM section. The read-only USERNAME is left out of
             // the user section while TEMP is written.
@@ -201,6 +195,19 @@
             Assert.DoesNotContain("HKEY_LOCAL_MACHINE", text);
             Assert.DoesNotContain("USERNAME", text);
             Assert.Contains("\"TEMP\"=\"t\"", text);
+        });
+    }
+
+    /// <summary>
+    /// Runs the body with a fresh .reg path in the temp folder and deletes the file afterwards,
+    /// even when an assertion in the body fails.
+    /// </summary>
+    private static void WithTempRegFile(Action<string> body)
+    {
+        var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.reg");
+        try
+        {
+            body(file);
         }
         finally
         {
